The push tests say too little about what is really written to the device. For a template job without a position, only the position it lands on is checked, not that the job given position 1 is still written there. Nothing covers several open jobs for one server, or open jobs for more than one server. Push writes are also never checked to survive SML encoding, as the switching-rule writes are. Please cover these cases, so that a push job that overwrites another, or cannot be encoded, fails a test. Existing checks must stay.

The push tests look at the write a template produces, but they look at it through a narrow slot. The test for a job without a position takes the first message job and checks that its request contains 0x8181C78A0102, then checks that the search list holds the matching "Wr_" key. Both checks concern the job that had no position. The job that the template puts at position 1 is the reason the other one has to move, yet nothing asserts that it is written at all.

That matters because the failure worth fearing here is one job displacing another. Suppose the state wrote only the open job at 02 and lost the one at 01. The present lines would find 0x8181C78A0102 in the request and the key ending in 0x8181C78A0102 in the search list, and the test would pass. With the new lines, the same request fails on the missing 0x8181C78A0101 before the keys are even looked at.

The second gap is the number of open jobs. With a single open job, a simple rule such as "the first position after the given one" is enough to satisfy the test. It takes two open jobs to show whether a position that has just been handed out counts as taken. If the template gives position 1 and then two jobs without one, a state that forgets its own choice puts both at 02. No present check can notice that, because no template here has two such jobs.

The third gap is the scope of the count. Positions belong to a server, as the key format shows: the server id comes first, then the path of the job. A state that keeps one running count for the whole template would give the first open job of a second server a position that depends on the server before it. I want that pinned down too, with a second server whose only job is open and is therefore expected at position 1.

One new case can cover both of the last two points. The first server gets a job at position 1 and two open jobs, and the second server gets one open job. The expected keys are then 0x8181C78A0101, 0x8181C78A0102 and 0x8181C78A0103 under 0x0A01495452000012AB, and 0x8181C78A0101 under 0x0A01495452000012AC. If both open jobs share 02, the key ending in 03 is missing. If the count runs on across servers, the second server's key ending in 01 is missing.

I check the keys as well as the requests because they answer different questions. The request says what the device is asked to store; the key says where the answer is awaited. If a request carries position 3 while the search list still waits at position 2, the write happens and its confirmation probably never matches. So the new case finds the request that carries 0x8181C78A0103, makes sure that the same request also carries the other two positions, and checks every key on its own. The loop passes the key as the assertion message, so a failure names the one that is missing.

I also want to state that the second server has no key at 0x8181C78A0102. It has only one job, so a second position there could only come from a job filed under the wrong server. That is a cheap line, and it closes the one mix-up that the presence checks alone would let through.

The last gap is the encoding. The switching-rule test turns each write request into SML, parses the bytes again and compares the tree paths. The push writes go no further than the XML text, where a path can look right in OuterXml and still not come through the encoder. Since the round trip already exists as a loop body in one test, the sensible step is to give it a place of its own and call it from there and from the push tests. Copying a dozen lines into three more tests would invite the copies to drift apart.

The moved check keeps its exact content: encoding must succeed, parsing must succeed, there must be exactly one document, and the paths must be equal. It still compares the paths as ulong values, so 0x8181c78a0101 and 0x8181C78A0101 count as the same path while 0x8181C78A0101 and 0x8181C78A0102 do not. For the switching rules nothing gets weaker, because the loop still visits every request and only its body lives elsewhere.

In the two-server test, the present loop counts the writes and acknowledges each transaction id, but it never looks at what the writes contain. Both servers have a job at position 1, so each request should contain 0x8181C78A0101 and both "Wr_" keys should be waiting once the template is loaded. I check the keys before the acknowledgements go in, because processing the answers may well change the search list. The request checks sit inside the loop, ahead of the hand-built response, so a bad request is reported as such and not as a step that fails to finish.

I considered sharing the set-up of page, device, state and context between the push tests as well, since the new case needs the same opening. I leave it alone. That would rework tests whose behaviour is not in question and would make it harder to see which checks are new. The new case therefore opens in the same way as its neighbours: it runs the reading step, clears what the page recorded, and only then loads its template, so that Single sees the write job and nothing else.

I also keep away from a case where one server answers and the other does not. It is tempting next to the two-server test, but what the state should do then, whether it waits, repeats or gives up, is a decision these lines do not state. A test that guesses at it would fix a behaviour nobody has chosen. The positions are different: the present test already expects the next free one, and the new case only applies that expectation to more jobs and more servers.

Two expectations still have to be confirmed by running the tests. The first is that an open job for a server with no known jobs starts at position 1; that follows from "free position" when no device has answered, but the present test only shows the step from 1 to 2. The second is that the push requests pass the encoder and parser as the switching-rule requests do. They probably do, since a real write needs the same encoding. If either turns out otherwise, the new checks will have found something worth mending in the push state, and they should not be bent to fit.

The comment at the head of the file describes the round trip as something the switching-rule test does. Once the push writes go through it too, that sentence is too narrow, so it has to speak of write requests made from a loaded file. The rest of that comment still holds, and that includes its demand that each test turn off the context watchdog before it ends; the new case does so after its last check, and it deletes its temporary template in a finally block like the others.

@@ -2,9 +2,10 @@
  * Runs the MUC control states without a device and checks what they would send to it. A stub page
  * records each message a state hands to the wizard, and the tests take the DeviceJob out of that
  * message. They drain its message jobs and check the SML tree paths, the search-list keys and the
- * state that follows. The switching-rule test loads a saved program and round-trips every write
- * request through the SML encoder and parser. The push tests run the reading step first, then load
- * a template or feed in a hand-built answer. Each state and its CtrlStateContext refer to each
+ * state that follows. The switching-rule test loads a saved program. The push tests run the
+ * reading step first, then load a template or feed in a hand-built answer. Write requests made
+ * from a loaded file go through the SML encoder and parser and must read back with the same
+ * paths. Each state and its CtrlStateContext refer to each
  * other, so the context is assigned to the state after both exist, and each test turns off the
  * context watchdog before it ends.
  */
@@ -87,6 +88,24 @@
             return paths;
         }
 
+        /// <summary>
+        /// Encodes the request to SML, parses the bytes again and checks that the tree paths are
+        /// still the same.
+        /// </summary>
+        static void AssertReadsBackWithSamePaths(XmlDocument request)
+        {
+            byte[] data;
+            System.Collections.ArrayList streams;
+            // The request must encode to SML bytes, and the bytes must parse back into exactly one
+            // document.
+            Assert.True(new SMLInteropt.SML().XMLToSML(request.DocumentElement, out data, out streams));
+            List<XmlDocument> back;
+            Assert.True(new SMLInteropt.SML().SmlFileParser(data, data.Length, out back));
+            // Paths are compared as ulong values, so differences in hex spelling, such as letter
+            // case or leading zeros, between the request and the parsed bytes do not count.
+            Assert.Equal(Paths(request).Select(p => p.Select(Converter.HexStringToULong)), Paths(back.Single()).Select(p => p.Select(Converter.HexStringToULong)));
+        }
+
         [Fact]
         public void SavedSeasonProgramIsLoadedAndWrittenToTheDevice()
         {
@@ -149,19 +168,7 @@
 
                 // every write request turns into SML that reads back with the same paths
                 foreach (XmlDocument request in requests)
-                {
-                    byte[] data;
-                    System.Collections.ArrayList streams;
-                    // Each request must encode to SML bytes, and the bytes must parse back into
-                    // exactly one document.
-                    Assert.True(new SMLInteropt.SML().XMLToSML(request.DocumentElement, out data, out streams));
-                    List<XmlDocument> back;
-                    Assert.True(new SMLInteropt.SML().SmlFileParser(data, data.Length, out back));
-                    // Paths are compared as ulong values, so differences in hex spelling, such as
-                    // letter case or leading zeros, between the request and the parsed bytes do
-                    // not count.
-                    Assert.Equal(Paths(request).Select(p => p.Select(Converter.HexStringToULong)), Paths(back.Single()).Select(p => p.Select(Converter.HexStringToULong)));
-                }
+                    AssertReadsBackWithSamePaths(request);
 
                 // the write is parsed against the search list the state set for it
                 Assert.Equal(CtrlState.eResponseState.WRITING, state.State);
@@ -237,12 +244,71 @@
                 state.LoadData(file);
                 Assert.True(page.Sent.WaitOne(10000), "no write job");
                 DeviceJob job = (DeviceJob)page.ToWizard.Single().deviceJob;
-                // The expected path ends in 02, the first position after the template's position
-                // 1.
-                Assert.Contains("0x8181C78A0102", job.getNextMsgJob().XSmlReqDoc.OuterXml);
+                XmlDocument write = job.getNextMsgJob().XSmlReqDoc;
+                // The job given position 1 is still written there; the other one goes to 02, the
+                // first position after it.
+                Assert.Contains("0x8181C78A0101", write.OuterXml);
+                Assert.Contains("0x8181C78A0102", write.OuterXml);
+                AssertReadsBackWithSamePaths(write);
                 // The write key is "Wr_", the server id with its 0x prefix, a semicolon, and the
                 // job's path.
+                Assert.True(state.ParserObj.result.searchList.Entry.ContainsKey("Wr_0x0A01495452000012AB;0x8181C78A0101"));
                 Assert.True(state.ParserObj.result.searchList.Entry.ContainsKey("Wr_0x0A01495452000012AB;0x8181C78A0102"));
+                context.watchdog.DisableWatchdog();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // several push jobs without position: no two jobs of a server share a position, and the
+        // positions of each server are counted on their own
+        [Fact]
+        public void PushJobsWithoutPositionAreCountedPerServer()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "push-" + Guid.NewGuid().ToString("N") + ".xml");
+            // The first server has position 1 taken and two open jobs, the second only an open job.
+            File.WriteAllText(file, "<Template><Push><Server serverid=\"0x0A01495452000012AB\">" +
+                "<PushJob position=\"1\" intervall=\"900\" delay=\"0\" pushtarget=\"push-target\" service=\"IPT\" source=\"Active\"/>" +
+                "<PushJob intervall=\"3600\" delay=\"0\" pushtarget=\"push-target\" service=\"IPT\" source=\"Visible\"/>" +
+                "<PushJob intervall=\"7200\" delay=\"0\" pushtarget=\"push-target\" service=\"IPT\" source=\"Active\"/>" +
+                "</Server><Server serverid=\"0x0A01495452000012AC\">" +
+                "<PushJob intervall=\"900\" delay=\"0\" pushtarget=\"push-target\" service=\"IPT\" source=\"Active\"/>" +
+                "</Server></Push></Template>");
+            try
+            {
+                PathList.InitPathList();
+                Page page = new Page();
+                MUC_Device muc = new MUC_Device();
+                muc.ServerID = "0A01495452000012AB";
+                muc.Username = "operator";
+                muc.Password = "secret";
+                CtrlStatePush state = new CtrlStatePush(page);
+                CtrlStateContext context = new CtrlStateContext(state, muc);
+                state.context = context;
+                state.Process(new Msg(eCommandID.PROCESS));
+                Assert.True(page.Sent.WaitOne(10000), "no read job");
+                page.Sent.Reset();
+                page.ToWizard.Clear();
+                state.LoadData(file);
+                Assert.True(page.Sent.WaitOne(10000), "no write job");
+                DeviceJob job = (DeviceJob)page.ToWizard.Single().deviceJob;
+                List<XmlDocument> writes = new List<XmlDocument>();
+                MsgJob mj;
+                while ((mj = job.getNextMsgJob()) != null) writes.Add(mj.XSmlReqDoc);
+
+                Assert.Equal(2, writes.Count);
+                writes.ForEach(AssertReadsBackWithSamePaths);
+                // Only the first server has a third job; its request carries the other two as well.
+                XmlDocument three = writes.Single(w => w.OuterXml.Contains("0x8181C78A0103"));
+                Assert.Contains("0x8181C78A0101", three.OuterXml);
+                Assert.Contains("0x8181C78A0102", three.OuterXml);
+                // Each answer is awaited at the position its job was given.
+                foreach (string key in new[] { "Wr_0x0A01495452000012AB;0x8181C78A0101", "Wr_0x0A01495452000012AB;0x8181C78A0102",
+                    "Wr_0x0A01495452000012AB;0x8181C78A0103", "Wr_0x0A01495452000012AC;0x8181C78A0101" })
+                    Assert.True(state.ParserObj.result.searchList.Entry.ContainsKey(key), key);
+                Assert.False(state.ParserObj.result.searchList.Entry.ContainsKey("Wr_0x0A01495452000012AC;0x8181C78A0102"));
                 context.watchdog.DisableWatchdog();
             }
             finally
@@ -329,12 +395,19 @@
                 Assert.True(page.Sent.WaitOne(10000), "no write job");
                 DeviceJob job = (DeviceJob)page.ToWizard.Single().deviceJob;
 
+                // the answer of each server is awaited under its own key
+                Assert.True(state.ParserObj.result.searchList.Entry.ContainsKey("Wr_0x0A01495452000012AB;0x8181C78A0101"));
+                Assert.True(state.ParserObj.result.searchList.Entry.ContainsKey("Wr_0x0A01495452000012AC;0x8181C78A0101"));
+
                 // every message of each write is acknowledged
                 int writes = 0;
                 MsgJob mj;
                 while ((mj = job.getNextMsgJob()) != null)
                 {
                     writes++;
+                    // Both servers have their job at position 1.
+                    Assert.Contains("0x8181C78A0101", mj.XSmlReqDoc.OuterXml);
+                    AssertReadsBackWithSamePaths(mj.XSmlReqDoc);
                     mj.current_status = DeviceStatusId.Done;
                     mj.XSmlResDoc = new XmlDocument();
                     // Builds one attention response for each transactionId in the request, echoing
